The merge path (ModifyExistingUser true) and the replace path of the user update each carry their own full copy of two steps. One is the visitor upsert: build the visitor row from VisitorDetails, then update or insert it. The other is building the comma-separated site and division names that go into the update events. Any change to a visitor field or to the event summary has to be made twice, and the two copies can quietly drift apart. Both paths should share one implementation of each step. What is stored, what is queued and what is returned must stay exactly as today.

UpdateAllUserTypesInternal has two large branches inside one transaction. The merge branch runs when ModifyExistingUser is true, and the replace branch runs for every other value. They differ on purpose in how they treat roles, sites and divisions. They also repeat some steps word for word. Two of these repeats are long and have nothing to do with the merge-versus-replace choice: the visitor upsert and the summary of assigned locations and divisions that feeds the update events.

In both branches, the visitor upsert runs after ValidateAndProcessVisitor has passed for a Visitor user type. It loads the existing row with _visitorsRepo.GetVisitorByUserIdAndOrgId. It fills a UserOrganisationVisitorDBO from regRequest.VisitorDetails with ModifiedOn set to DateTime.UtcNow and ModifiedBy set to the current user. If a row exists, it copies that row's Id and calls UpdateVisitor. Otherwise it adds CreatedOn and CreatedBy and calls InsertVisitor. The two copies are identical apart from a comment that only the merge copy has. If someone later adds a visitor field, for example a badge number, the edit has to be made in both places. If it lands in only one, visitors edited through one path silently lose the field.

The summary step is also duplicated. Each branch reads the user's current sites with GetIncidentSiteByUserIdOrgId and the distinct divisions through a new DivisionsRepo on the same connection. It then joins LocationName and DivisionName values with ", ", and falls back to string.Empty when a list is null or empty. The joined strings go into both UpdateUserEventToQueue and UpdateAppUserEventToQueue. The message formatting the recipients see therefore lives in two places, and any tweak risks making the merge path and the replace path send differently shaped events.

I will move each step into a private method on the same partial class and call it from both branches. The visitor method takes the request and the user id, because those are the only inputs besides _currentUserDetails and _visitorsRepo, which the method can reach directly. The summary method takes the user id and returns both strings together. I want one round trip to stay one call, so the two reads keep their order, sites first and divisions second, as they run today.

Both strings come from a single awaited call, so I return them as a value tuple and deconstruct it at the call site into the same local names, concatenatedLocationNames and concatenatedDivisionNames. The rest of each branch refers to those names, so the event calls below them keep working untouched. The project probably already compiles with a C# version that supports tuple deconstruction, since it is async-heavy and uses modern syntax elsewhere. This still has to be confirmed on build. The alternative would be two separate async methods. That would split one logical read into two calls and invite someone to call only one of them, so I prefer the tuple.

I considered a larger move: pull out every shared step, including the reporting-manager soft-delete and re-add, the owner-email sync and the event queuing. That would make the change large and harder to review. The event queuing in particular is not identical, because the replace branch also sets user.Password inside the portal-user block. Forcing that into a shared method would need a flag or a second return value. That obscures rather than clarifies, so I keep the scope to the two steps that are truly identical.

The visitor helper keeps the two separate DateTime.UtcNow reads, one for ModifiedOn and one for CreatedOn, rather than sharing a single timestamp. Today they are separate reads. Merging them would be a small behaviour change that nobody asked for, even if it is harmless.

The comment in the merge branch explains the upsert: an existing row keeps its id and gets modified stamps only, while a new row also gets created stamps. That explanation moves into the helper's summary, and the branch is left with only the call. The merge branch's comment about reading the names back after the writes stays at the call site, because it explains why the call sits where it does. The replace branch's comment likewise stays above its call.

A few edge cases matter. If VisitorDetails were null, the current code would throw a NullReferenceException on the property reads. The helper throws the same exception from the same reads, and the catch block still rolls back and returns the generic error. The helper is called only after ValidateAndProcessVisitor, exactly where the inline code ran, so nothing new executes before validation. The helper also uses the repositories already bound to the open connection, so the visitor write is still part of the transaction that the branch commits or rolls back.

For the summary, a null list from either read still gives string.Empty, and so does an empty one, because the helper keeps the null-or-count check. Division names come from GetDistinctUserOrgDivisionsDetails on a DivisionsRepo built on _conn, as before. Both reads still happen after the site, batch and role writes of the branch, because the call stays at the same point in each branch.

Here are two examples. Take a visitor user whose stored visitor row has id 17. Today the merge branch sets visitor.Id to 17 and calls UpdateVisitor without CreatedOn or CreatedBy. With the helper, the same object with Id 17 goes to UpdateVisitor, again without created stamps. If no row exists, both today and afterwards InsertVisitor receives a row with CreatedOn, CreatedBy, ModifiedOn and ModifiedBy all set. The replace branch gives the same results.

Now take a user whose current sites are North Yard and Dock 2 and who has no divisions. Today either branch produces "North Yard, Dock 2" for the locations and "" for the divisions. The helper returns the same pair, the deconstruction binds them to the same local names, and UpdateUserEventToQueue and UpdateAppUserEventToQueue receive exactly those values in the same argument positions.

Callers see no difference. The two wrappers elsewhere in the class still call UpdateAllUserTypesInternal with useDomainUserFlow set to false or true, and the signature, the response object and its messages stay the same. No public member is renamed, and the new methods are private.

A test should check three things. For a visitor update, both branches call UpdateVisitor with the stored id when a row exists and InsertVisitor with the created stamps when none exists. For the summary, a user with two sites and no divisions produces "North Yard, Dock 2" and an empty string in the queued event for both branches. A failing asset-type check after the visitor write still rolls back the visitor change, which confirms the helper writes inside the open transaction.

@@ -174,34 +174,7 @@
                         {
                             return response;
                         }
-                        var visitorInfo = _visitorsRepo.GetVisitorByUserIdAndOrgId(userId, _currentUserDetails.OrgId);
-                        var visitor = new UserOrganisationVisitorDBO
-                        {
-                            UserId = userId,
-                            OrganisationId = _currentUserDetails.OrgId,
-                            PersonToVisitUserId = regRequest.VisitorDetails.PersonToVisitUserId,
-                            PurposeOfVisit = regRequest.VisitorDetails.PurposeOfVisit,
-                            VisitorEntryTime = regRequest.VisitorDetails.VisitorEntryTime,
-                            VisitorExpectedExitTime = regRequest.VisitorDetails.VisitorExpectedExitTime,
-                            VisitorActualExitTime = regRequest.VisitorDetails.VisitorActualExitTime,
-                            Status = regRequest.VisitorDetails.Status,
-                            ModifiedOn = DateTime.UtcNow,
-                            ModifiedBy = _currentUserDetails.CurentUserId
-                        };
-
-                        // Acts as an upsert. An existing visitor row keeps its id and gets
-                        // modified stamps only; a new row also gets created stamps.
-                        if (visitorInfo != null)
-                        {
-                            visitor.Id = visitorInfo.Id;
-                            _visitorsRepo.UpdateVisitor(visitor);
-                        }
-                        else
-                        {
-                            visitor.CreatedOn = DateTime.UtcNow;
-                            visitor.CreatedBy = _currentUserDetails.CurentUserId;
-                            _visitorsRepo.InsertVisitor(visitor);
-                        }
+                        UpsertVisitorDetails(regRequest, userId);
 
                     }
 
@@ -346,15 +319,7 @@
                     // Read back after the writes above, so the event lists the user's current
                     // sites and divisions as comma-separated names, or an empty string when there
                     // are none.
-                    List<IncidentSitesDBO> existingIncidentSites = await _repo.GetIncidentSiteByUserIdOrgId(userId, _currentUserDetails.OrgId);
-                    List<UserDivisionDBO> existingDivisions = new DivisionsRepo(_conn).GetDistinctUserOrgDivisionsDetails(_currentUserDetails.OrgId, userId);
-
-                    string concatenatedLocationNames = existingIncidentSites != null && existingIncidentSites.Count > 0
-    ? string.Join(", ", existingIncidentSites.Select(site => site.LocationName).ToList())
-    : string.Empty;
-                    string concatenatedDivisionNames = existingDivisions != null && existingDivisions.Count > 0
-    ? string.Join(", ", existingDivisions.Select(division => division.DivisionName).ToList())
-    : string.Empty;
+                    var (concatenatedLocationNames, concatenatedDivisionNames) = await GetAssignedLocationAndDivisionNamesAsync(userId);
 
                     // The portal password is preferred; the app password is used only when no
                     // portal password was produced.
@@ -471,32 +436,7 @@
                             return response;
                         }
 
-                        var visitorInfo = _visitorsRepo.GetVisitorByUserIdAndOrgId(userId, _currentUserDetails.OrgId);
-                        var visitor = new UserOrganisationVisitorDBO
-                        {
-                            UserId = userId,
-                            OrganisationId = _currentUserDetails.OrgId,
-                            PersonToVisitUserId = regRequest.VisitorDetails.PersonToVisitUserId,
-                            PurposeOfVisit = regRequest.VisitorDetails.PurposeOfVisit,
-                            VisitorEntryTime = regRequest.VisitorDetails.VisitorEntryTime,
-                            VisitorExpectedExitTime = regRequest.VisitorDetails.VisitorExpectedExitTime,
-                            VisitorActualExitTime = regRequest.VisitorDetails.VisitorActualExitTime,
-                            Status = regRequest.VisitorDetails.Status,
-                            ModifiedOn = DateTime.UtcNow,
-                            ModifiedBy = _currentUserDetails.CurentUserId
-                        };
-
-                        if (visitorInfo != null)
-                        {
-                            visitor.Id = visitorInfo.Id;
-                            _visitorsRepo.UpdateVisitor(visitor);
-                        }
-                        else
-                        {
-                            visitor.CreatedOn = DateTime.UtcNow;
-                            visitor.CreatedBy = _currentUserDetails.CurentUserId;
-                            _visitorsRepo.InsertVisitor(visitor);
-                        }
+                        UpsertVisitorDetails(regRequest, userId);
                     }
 
                     // Only an explicit false triggers this: every JTI recorded for the user is
@@ -642,15 +582,7 @@
 
                     // Read back after the site and division writes, so the event lists the user's
                     // current assignments.
-                    List<IncidentSitesDBO> existingIncidentSites = await _repo.GetIncidentSiteByUserIdOrgId(userId, _currentUserDetails.OrgId);
-                    List<UserDivisionDBO> existingDivisions = new DivisionsRepo(_conn).GetDistinctUserOrgDivisionsDetails(_currentUserDetails.OrgId, userId);
-
-                    string concatenatedLocationNames = existingIncidentSites != null && existingIncidentSites.Count > 0
-    ? string.Join(", ", existingIncidentSites.Select(site => site.LocationName).ToList())
-    : string.Empty;
-                    string concatenatedDivisionNames = existingDivisions != null && existingDivisions.Count > 0
-    ? string.Join(", ", existingDivisions.Select(division => division.DivisionName).ToList())
-    : string.Empty;
+                    var (concatenatedLocationNames, concatenatedDivisionNames) = await GetAssignedLocationAndDivisionNamesAsync(userId);
 
                     string passwordForEmail = !string.IsNullOrWhiteSpace(originalPassword) ? originalPassword : originalAppPassword;
 
@@ -785,6 +717,41 @@
         }
 
         /// <summary>
+        /// Writes the request's visitor details for userId in the current organisation. Acts as an
+        /// upsert: an existing visitor row keeps its id and gets modified stamps only; a new row
+        /// also gets created stamps. Used by both update branches after ValidateAndProcessVisitor.
+        /// </summary>
+        private void UpsertVisitorDetails(AddAllUserTypeRequest regRequest, int userId)
+        {
+            var visitorInfo = _visitorsRepo.GetVisitorByUserIdAndOrgId(userId, _currentUserDetails.OrgId);
+            var visitor = new UserOrganisationVisitorDBO
+            {
+                UserId = userId,
+                OrganisationId = _currentUserDetails.OrgId,
+                PersonToVisitUserId = regRequest.VisitorDetails.PersonToVisitUserId,
+                PurposeOfVisit = regRequest.VisitorDetails.PurposeOfVisit,
+                VisitorEntryTime = regRequest.VisitorDetails.VisitorEntryTime,
+                VisitorExpectedExitTime = regRequest.VisitorDetails.VisitorExpectedExitTime,
+                VisitorActualExitTime = regRequest.VisitorDetails.VisitorActualExitTime,
+                Status = regRequest.VisitorDetails.Status,
+                ModifiedOn = DateTime.UtcNow,
+                ModifiedBy = _currentUserDetails.CurentUserId
+            };
+
+            if (visitorInfo != null)
+            {
+                visitor.Id = visitorInfo.Id;
+                _visitorsRepo.UpdateVisitor(visitor);
+            }
+            else
+            {
+                visitor.CreatedOn = DateTime.UtcNow;
+                visitor.CreatedBy = _currentUserDetails.CurentUserId;
+                _visitorsRepo.InsertVisitor(visitor);
+            }
+        }
+
+        /// <summary>
         /// Replaces the user's asset types with the given ones. Returns the error message when one
         /// of them is not an asset type of the organisation (the old ones are then already
         /// removed), else null.
@@ -811,5 +778,25 @@
             // Null tells the caller the replacement succeeded.
             return null;
         }
+
+        /// <summary>
+        /// Reads the user's current sites and divisions in the current organisation and returns
+        /// their names joined with ", ", each as an empty string when there are none. Used by both
+        /// update branches to fill the update events.
+        /// </summary>
+        private async Task<(string LocationNames, string DivisionNames)> GetAssignedLocationAndDivisionNamesAsync(int userId)
+        {
+            List<IncidentSitesDBO> existingIncidentSites = await _repo.GetIncidentSiteByUserIdOrgId(userId, _currentUserDetails.OrgId);
+            List<UserDivisionDBO> existingDivisions = new DivisionsRepo(_conn).GetDistinctUserOrgDivisionsDetails(_currentUserDetails.OrgId, userId);
+
+            string concatenatedLocationNames = existingIncidentSites != null && existingIncidentSites.Count > 0
+                ? string.Join(", ", existingIncidentSites.Select(site => site.LocationName).ToList())
+                : string.Empty;
+            string concatenatedDivisionNames = existingDivisions != null && existingDivisions.Count > 0
+                ? string.Join(", ", existingDivisions.Select(division => division.DivisionName).ToList())
+                : string.Empty;
+
+            return (concatenatedLocationNames, concatenatedDivisionNames);
+        }
     }
 }
